The achievements screen only swaps individual icons, so a player has to check all nine slots to see how far along they are. Each time the screen refreshes, it should also be able to show a single overall "unlocked out of nine" summary.

CheckOpenAchivment walks through nine separate conditions and replaces a slot's sprite only when that condition holds. Slots 0–2 follow AchivCount3, AchivCount4 and AchivCount2 at 5, slots 3–5 follow the AchivWin1–3 flags, and slots 6–8 follow AchivCount1 at 50, 100 and 200. Nothing adds these results up. The class even has an `int n` field, but nothing assigns or reads it. The only overview a player gets is visual, and a slot that stays locked keeps whatever sprite it already had.

I want an optional `Text` on the component that receives the number of unlocked goals at the end of each refresh. I will count with the same nine conditions and put the tally in `n`. I prefer this to comparing slot sprites with the `PicLoad` sprites afterwards. A sprite comparison depends on what the slots held before and would call `GameObject.Find` again. The PlayerPrefs values are the real source of truth, and by the time the count runs, the AchivWin1–3 flags for this call have already been written above it. So a win threshold crossed in this same refresh is counted as well. The text follows the notes' "target/current" order, giving "9/" plus the count.

The field has to be optional. Scenes.cs creates the component with AddComponent and would leave a new field unassigned, so the text is written only when `progress` is not null. Scenes that do not set it behave exactly as they do now. The icon logic and the order of the flag writes stay untouched. The new block runs only after the last sprite check.

Take AchivCount1 = 120, AchivCount3 = 5 and everything else at 0. Today slots 0, 6 and 7 change sprite and nothing else happens. With the new lines those three icons still change, `n` becomes 3 and `progress` shows "9/3". If AchivWin is 10 and no flags were set before, this call sets AchivWin1 and AchivWin2, and the count includes both. A test should cover that case, a counter exactly on a threshold (AchivCount1 = 100 counts 2), and a null `progress`.

@@ -20,6 +20,10 @@
     public GameObject panleNote;
     public Text note;
     /// <summary>
+    /// Optional summary of unlocked goals, written as "9/unlocked" on each refresh.
+    /// </summary>
+    public Text progress;
+    /// <summary>
     /// Slots 0–2 follow AchivCount3, AchivCount4 and AchivCount2 in that order, slots 3–5 the win
     /// flags, and slots 6–8 AchivCount1 at 50, 100 and 200.
     /// </summary>
@@ -89,6 +93,21 @@
             Achiv[8].GetComponent<Image>().sprite = GameObject.Find("PicGame").GetComponent<PicLoad>().Achivment[2];
         }
 
+        // Counts unlocked goals with the same conditions as the sprite swaps above.
+        n = 0;
+        if (PlayerPrefs.GetInt("AchivCount3") >= 5) n++;
+        if (PlayerPrefs.GetInt("AchivCount4") >= 5) n++;
+        if (PlayerPrefs.GetInt("AchivCount2") >= 5) n++;
+        if (PlayerPrefs.GetInt("AchivWin1") == 1) n++;
+        if (PlayerPrefs.GetInt("AchivWin2") == 1) n++;
+        if (PlayerPrefs.GetInt("AchivWin3") == 1) n++;
+        if (PlayerPrefs.GetInt("AchivCount1") >= 50) n++;
+        if (PlayerPrefs.GetInt("AchivCount1") >= 100) n++;
+        if (PlayerPrefs.GetInt("AchivCount1") >= 200) n++;
+        if (progress != null)
+        {
+            progress.text = "9/" + n;
+        }
     }
 
     /// <summary>
